Two conditionals in the password code are harder to read than they should be: the counter permission check hides its refusal behind an empty success branch, and the hex conversion splits one formatting step over two near-identical branches. Make both state their intent directly, with results, messages and hex output unchanged.

The counter check queries into dt2 and then tests for success, but the success branch has nothing in it. The only real work, setting msgInfo through ErrorMsg.E2002 and returning false, sits in the else. A reader has to check that the empty braces are deliberate and then negate the condition mentally to learn when an operator is refused. The hex loop has a similar problem: it formats a byte, measures the length of the result, and picks between two Append calls that differ only by a leading "0".

For the counter check I negate the condition so the refusal becomes the body of the if. The negation has to be exact: "not null and more than zero rows" becomes "null or zero rows", and a row count is never negative. The null test stays first, so Rows is still never touched on a null table. With one matching row, both forms skip the refusal and carry on; with an empty table or null, both set the same message and return false. CheckPassword is what the login manager relies on, so that outcome must not move.

For the hex text, the standard "x2" format already means lowercase and at least two digits, which is what the two branches build by hand. Today 0x0A first gives "a" and is then prefixed to "0a", while 0xF3 gives "f3" directly; with "x2" the same bytes give "0a" and "f3" in one step. I prefer this to BitConverter.ToString, which yields uppercase pairs joined by dashes and would need cleaning up afterwards. A separate helper seems too much for a single call. The comment above the conversion describes the padding as its own step, so it has to be reworded too.

The case of the letters and the leading zero matter, because this text is probably what gets saved and read back later. A test should pin down bytes such as 0x00, 0x0A and 0xF3 becoming "000af3", and a counter check with no matching row still returning false with its message, next to one with a row that passes.

@@ -119,10 +119,7 @@
                         LogHelper.Info("Login", "GetPerson", str + "");
                         DataTable dt2 = DbHelper.SelectAll(str.ToString(), obj);
 
-                        if (dt2 != null && dt2.Rows.Count > 0)
-                        {
-                        }
-                        else
+                        if (dt2 == null || dt2.Rows.Count == 0)
                         {
                             msgInfo = ErrorMsg.E2002("CheckPassword", "对不起，您不能操作本款台", TipsMsg.GetTipInfo("20009"));
                             return false;
@@ -381,17 +378,9 @@
             StringBuilder strBuilder = new StringBuilder();
             for (int i = 0; i < sourceData.Length; i++)
             {
-                // Each byte becomes two lowercase hex digits: 0x0A gives "a", padded to "0a", and
-                // 0xF3 gives "f3", so the string is twice as long as the byte array.
-                String hexString = Convert.ToString(sourceData[i], 16);
-                if (hexString.Length == 1)
-                {
-                    strBuilder.Append("0" + hexString);
-                }
-                else
-                {
-                    strBuilder.Append(hexString);
-                }
+                // Each byte becomes two lowercase hex digits: 0x0A gives "0a" and 0xF3 gives "f3",
+                // so the string is twice as long as the byte array.
+                strBuilder.Append(sourceData[i].ToString("x2"));
             }
 
             try
